When a notification for a motion channel or alarm input arrives just as its quiet period runs out, the alarm can still be reported as ended, and the fresh notification is lost with it. An end can also be reported twice if a listener is slow to return.

A channel or input that has just been signalled again should stay active, with its quiet period counted from that latest notification. Each active period should produce one end event, in order with the start events, and that end event should not be repeated if a listener throws. Consumers rely on these pairs to know what is really happening.

The weak spot is the moment when a timer fires. TimerOnAlarmInputElapsed and TimerOnMotionDetectionElapsed each find the timer in the dictionaries, raise the end event, stop and close the timer, and only then take the lock to remove the entry. The lookup and the event happen outside the lock, and neither handler asks whether a notification has restarted the timer since it fired. A System.Timers.Timer raises Elapsed on a pool thread here, so a notification can be handled on another thread at any point in that sequence.

Take alarm input 1, already active, whose timer fires. Before the handler gets to it, a new notification for input 1 restarts the timer. Under the present lines the handler still finds the timer, raises an InputCondition event with false for input 1, closes the timer and removes the entry. The listener is told the input went quiet immediately after it was signalled, and the restarted countdown is gone. Only a further notification brings a new start event. With the new lines the handler sees that the timer is running again and returns, so no end event appears until a full TimeoutInterval passes without a notification.

Motion channel 3 behaves the same way, and it shows a second variant. If the notification lands after OnChannelAlarm has announced the end but before the lock is taken, the entry is still in the dictionary. The notification is then probably treated as a restart, with no start event, and the handler goes on to delete the entry. The end has been reported, the channel is active, and nobody has been told. With lookup, removal and event all under one lock, that notification either comes first and cancels the end, or comes second, finds no entry and raises a proper start.

The lock alone does not solve the first case, because the handler still needs to tell a stale firing from a real one. These timers are created with only Interval set, so AutoReset keeps its default of true and Enabled is true inside the handler whether or not anyone restarted the timer. If the timers are one-shot, Enabled becomes false when the timer fires, and it is true in the handler only if something has called Start since. That gives me the answer from the timer itself, so I set AutoReset to false at all three places where a timer is created.

The alternative is to store the time of the last notification for each entry and compare it in the handler. That would change the value type of both dictionaries and everything that touches them, and it would bring clock comparisons against TimeoutInterval with rounding to worry about. Comparing args.SignalTime has the same drawback. The one-shot flag needs no extra state. Timer does clear that flag on its own thread without my lock, so a restart landing in that very instant could in principle still be missed, but the window shrinks from the whole handler to a step inside the timer.

Making the timers one-shot also removes a quieter problem. Today the end event is raised before timer.Stop, so a listener that takes longer than TimeoutInterval lets the timer fire again, and the second handler finds the same entry and raises the end once more. A one-shot timer does not fire a second time unless it is started again.

It does make the order inside the handler matter. At present, if a listener throws during the end event, the entry stays and the repeating timer tries again later. With a one-shot timer, an entry left behind like that would hold a stopped timer, and the next notification would restart it without a start event. So I close the timer and remove the entry first, then raise the event. A throwing listener is logged as before, its end event is not repeated, and the next notification begins a new active period.

For the structure, each Elapsed handler only takes its lock and passes the timer to a separate method that does the work. EndAlarmInput and EndMotionDetection then run entirely under the lock, and the narrower lock blocks inside them are no longer needed. The null test on the timer joins the Enabled test. The comment in the input handler about the timer firing again because of AutoReset would become false, so it has to go.

The cost is that end events are now raised while the lock is held, so a slow listener delays notifications of the same kind. I accept that, because ordering against start events depends on it. The existing comment says RaiseSourceDetectionEvent shares the motion lock, so start events are probably raised under it already. It should still be checked that no listener waits on another thread that needs the same lock.

A test should hold the lock while a timer fires, restart the timer, release the lock, and expect no end event until the next quiet period ends. A second should use a listener that throws on the end event and expect one end, then a start on the next notification. A third should keep a listener busy past TimeoutInterval and count a single end. Each belongs on both motion and input, since the two paths keep separate locks and dictionaries.

@@ -236,7 +236,7 @@
           alarmKey = key;
           // First active channel for this key: the dictionary is created, the timer started and a
           // start event raised.
-          Timer timer = new Timer() { Interval = TimeoutInterval };
+          Timer timer = new Timer() { Interval = TimeoutInterval, AutoReset = false };
           timer.Elapsed += TimerOnMotionDetectionElapsed;
           timer.Start();
           _motionDetectDict.AddOrUpdate(alarmKey,
@@ -261,7 +261,7 @@
           }
           else
           {
-            Timer timer = new Timer() { Interval = TimeoutInterval };
+            Timer timer = new Timer() { Interval = TimeoutInterval, AutoReset = false };
             timer.Elapsed += TimerOnMotionDetectionElapsed;
             timer.Start();
             timerDictionary.Add(channelNumber, timer);
@@ -298,7 +298,7 @@
       {
         // The new timer is not started here; the Stop and Start below start it, the same path that
         // restarts an existing timer.
-        Timer timer = new Timer() { Interval = TimeoutInterval };
+        Timer timer = new Timer() { Interval = TimeoutInterval, AutoReset = false };
         timer.Elapsed += TimerOnAlarmInputElapsed;
         _alarmInputDict[alarmKey].Add(inputNumber, timer);
         var eventDeviceAlarm = new EventDeviceAlarm(alarmKey.DeviceInfo.Guid, AlarmType.InputCondition, true, inputNumber);
@@ -310,17 +310,30 @@
     }
 
     /// <summary>
+    /// Holds the lock for the whole end of an input alarm, so a notification is handled either
+    /// before it, and keeps the alarm active, or after it, and starts a new one.
+    /// </summary>
+    private void TimerOnAlarmInputElapsed(object sender, ElapsedEventArgs args)
+    {
+      lock (_alarmInputLockObj)
+      {
+        EndAlarmInput(sender as Timer);
+      }
+    }
+
+    /// <summary>
     /// Raises the end event for the input whose timer fired. It searches every key's dictionary for
     /// the sender. When nothing matches, FirstOrDefault on KeyValuePair yields a default pair whose
     /// Value is null, which is why the match is checked by Value. After the timer is removed, the
     /// key's dictionary is dropped once it is empty.
     /// </summary>
-    private void TimerOnAlarmInputElapsed(object sender, ElapsedEventArgs args)
+    private void EndAlarmInput(Timer timer)
     {
       try
       {
-        var timer = sender as Timer;
-        if (timer == null)
+        // The timers are one-shot, so an enabled timer was restarted by a notification after it
+        // fired and the alarm is still active.
+        if (timer == null || timer.Enabled)
         {
           return;
         }
@@ -337,16 +350,12 @@
               continue;
             }
             alarmKey = pair.Key;
+            // The entry is removed before the event is raised, so a throwing listener cannot leave
+            // a stopped timer behind that would hide the next start.
+            timer.Close();
+            _alarmInputDict[pair.Key].Remove(inputTimer.Key);
             var eventDeviceAlarm = new EventDeviceAlarm(alarmKey.DeviceInfo.Guid, AlarmType.InputCondition, false, inputTimer.Key);
             OnDeviceAlarmInput(eventDeviceAlarm);
-            // Stopping and closing release the timer, which would otherwise keep firing because
-            // System.Timers.Timer has AutoReset true by default.
-            timer.Stop();
-            timer.Close();
-            lock (_alarmInputLockObj)
-            {
-              _alarmInputDict[pair.Key].Remove(inputTimer.Key);
-            }
             break;
           }
           catch (Exception ex)
@@ -359,13 +368,10 @@
         {
           return;
         }
-        lock (_alarmInputLockObj)
-        {
-          if (_alarmInputDict[alarmKey].Count == 0)
-          {
-            Dictionary<int, Timer> dictionary;
-            _alarmInputDict.TryRemove(alarmKey, out dictionary);
-          }
+        if (_alarmInputDict[alarmKey].Count == 0)
+        {
+          Dictionary<int, Timer> dictionary;
+          _alarmInputDict.TryRemove(alarmKey, out dictionary);
         }
       }
     
@@ -377,15 +383,26 @@
     }
 
     /// <summary>
-    /// Motion counterpart of TimerOnAlarmInputElapsed. Projecting each match into Kvp makes a miss
+    /// Motion counterpart of TimerOnAlarmInputElapsed.
+    /// </summary>
+    private void TimerOnMotionDetectionElapsed(object sender, ElapsedEventArgs args)
+    {
+      lock (_motionLockObj)
+      {
+        EndMotionDetection(sender as Timer);
+      }
+    }
+
+    /// <summary>
+    /// Motion counterpart of EndAlarmInput. Projecting each match into Kvp makes a miss
     /// come back as null rather than as a default pair.
     /// </summary>
-    private void TimerOnMotionDetectionElapsed(object sender, ElapsedEventArgs args)
+    private void EndMotionDetection(Timer timer)
     {
       IAlarmKey alarmKey = null;
       int detectorNumber = 0;
-      var timer = sender as Timer;
-      if (timer == null)
+      // An enabled one-shot timer was restarted after it fired, so the channel is still active.
+      if (timer == null || timer.Enabled)
       {
         return;
       }
@@ -406,24 +423,20 @@
           return;
         }
 
+        // The caller's lock is shared with RaiseSourceDetectionEvent, so a notification cannot add
+        // a channel in between. The entry is removed before the event, as in EndAlarmInput.
+        timer.Close();
+        _motionDetectDict[alarmKey].Remove(detectorNumber);
+        if (_motionDetectDict[alarmKey].Count == 0)
+        {
+          Dictionary<int, Timer> dictionary;
+          _motionDetectDict.TryRemove(alarmKey, out dictionary);
+        }
+
         // detectorNumber holds the dictionary key, which is already the converted device channel
         // number, so the end event names the same channel as the start event.
         var eventDeviceAlarm = new EventDeviceAlarm(alarmKey.DeviceInfo.Guid, AlarmType.Detection, false, detectorNumber);
         OnChannelAlarm(eventDeviceAlarm);
-
-        timer.Stop();
-        timer.Close();
-        // Removal and the empty check share one lock with RaiseSourceDetectionEvent, so a
-        // notification cannot add a channel between them.
-        lock (_motionLockObj)
-        {
-          _motionDetectDict[alarmKey].Remove(detectorNumber);
-          if (_motionDetectDict[alarmKey].Count == 0)
-          {
-            Dictionary<int, Timer> dictionary;
-            _motionDetectDict.TryRemove(alarmKey, out dictionary);
-          }
-        }
       }
       catch (Exception ex)
       {
